The eSpawnPrize dev button picks a prize array by walking a ten-branch if/else-if ladder, comparing prizeId against 1 through 10 one after another. It is long and repetitive, and it is hard to see at a glance which id maps to which array or whether one is missing or doubled. Please rewrite the selection as a plain dispatch on prizeId that shows the mapping clearly. Behaviour must stay exactly as it is: ids 1 to 10 choose the same arrays with colorId as the index, and any other id leaves nextSpawn untouched.

eSpawnPrize exposes two public ints, prizeId and colorId. Its OnClick tests this.prizeId==1, then ==2, and so on through ==10. Each branch sets cDevSpawner.nextSpawn to the matching coinRefData.prizeOne through prizeTen entry, indexed by this.colorId. No branch handles any other value, so an id outside 1 to 10 skips every comparison and leaves nextSpawn as it was. The doc comment above the class says exactly that.

The problem is the shape of the code. The behaviour is fine. The ladder repeats "}else if( this.prizeId==" nine times, so the number being tested is buried mid-line next to the brace clutter. A reader who wants to check that 6 really goes to prizeSix, or that no id was pasted twice, has to read every condition in full. It is a discrete value mapped to ten fixed targets, which is what a switch statement says directly: one case label per id, and the label and the target array sit one above the other.

Another approach the code hints at is a table. I could gather prizeOne through prizeTen into an array of arrays and index it with prizeId minus one. I don't want that here. It would need the element type of those arrays spelled out, and I would rather not depend on that from this file. It would also read all ten fields on every click. Most importantly, it changes what happens for bad ids. Today an id of 0 or 11 quietly does nothing, but a table lookup would throw unless I add my own bounds check, and that would just rebuild the range test the switch already gives me. A dictionary has the same problems and more setup. The switch keeps the rule "anything not listed does nothing" with no extra code, because I give it no default label.

The indexing stays inside each case, unchanged. A colorId that is out of range for the chosen array fails in the same way it does now, and only for the id that actually gets picked. prizeId and colorId stay public fields with the same names and types. The scene setup builds spawner entries as strings like "eSpawnPrize(prizeId=...; colorId=...)", so those names are part of how the buttons are wired. Renaming them, or turning them into properties, would probably break that binding. OnClick keeps its name and public access for the same reason.

Two examples show the behaviour is the same. With prizeId=3 and colorId=1, the ladder fails the first two tests, matches the third, and sets nextSpawn to coinRefData.prizeThree[1]. The switch jumps to case 3 and assigns the same element before break. With prizeId=0 and any colorId, the ladder fails all ten comparisons and nextSpawn keeps its earlier value. The switch finds no matching label, runs nothing, and the result is the same.

C# forbids falling through from one non-empty case into the next, so every case needs its own break. That is good here. A forgotten break is a compile error, not a silent assignment of the wrong prize. I follow the file's style: tab indentation, this.-qualified fields, and the same spacing inside the parentheses as the old if lines. The case labels sit level with the switch keyword and the bodies one tab deeper.

Nothing else in the class has to change. The doc comment still holds word for word, since ids 1 to 10 pick the array, colorId picks the entry, and other ids leave nextSpawn alone. The neighbouring Spawn buttons that pick random entries from a single array are not part of this mapping, and I leave them as they are.

A test should go through prizeId from 1 to 10 with a fixed valid colorId and check that nextSpawn is the matching element of prizeOne through prizeTen. It should set nextSpawn to a known value, click with prizeId 0, 11 and a negative id, and check the value is unchanged. It should also check that an out-of-range colorId for a valid prizeId still raises the same indexing error it raises now.

@@ -113,26 +113,37 @@
 	public int colorId;
 	public int prizeId;
 	public void OnClick() {
-		if( this.prizeId==1){
+		switch( this.prizeId){
+		case 1:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeOne[this.colorId];
-		}else if( this.prizeId==2){
+			break;
+		case 2:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeTwo[this.colorId];
-		}else if( this.prizeId==3){
+			break;
+		case 3:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeThree[this.colorId];
-		}else if( this.prizeId==4){
+			break;
+		case 4:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeFour[this.colorId];
-		}else if( this.prizeId==5){
+			break;
+		case 5:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeFive[this.colorId];
-		}else if( this.prizeId==6){
+			break;
+		case 6:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeSix[this.colorId];
-		}else if( this.prizeId==7){
+			break;
+		case 7:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeSeven[this.colorId];
-		}else if( this.prizeId==8){
+			break;
+		case 8:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeEight[this.colorId];
-		}else if( this.prizeId==9){
+			break;
+		case 9:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeNine[this.colorId];
-		}else if( this.prizeId==10){
+			break;
+		case 10:
 			cDevSpawner.nextSpawn = cDevSpawner.coinRefData.prizeTen[this.colorId];
+			break;
 		}
 	}
 }
